Some common Unity struct fields still cannot get a default through this attribute. The type-based constructor accepts only Vector2, Vector3, Quaternion and Color, so Vector4, Vector2Int, Vector3Int and Color32 fields throw NotSupportedException at construction. Please support these four with the same float arguments. Integer vectors should refuse fractional or out-of-range numbers when the attribute is built, not truncate them quietly. Color32 should take 0..1 channels like Color, with alpha defaulting to opaque. Every type that works today must keep giving exactly the same values.

Today the type-based constructor of UIDefaultValueAttribute checks the given type against a fixed list of four: Vector2, Vector3, Quaternion and Color. Any other type fails with a NotSupportedException carrying the type name. If the type passes, the constructor stores it with up to four floats. The Value getter then checks the stored type and builds a fresh struct from those floats on each read. That covers the float vectors and the float colour, but it leaves out several sibling structs that UI code uses just as often. Vector4 appears in shader parameters and padding-like values. Vector2Int and Vector3Int appear in grid sizes and cell coordinates. Color32 is a colour stored as bytes. A field of any of these kinds cannot use the attribute at all. Writing the constructor with such a type throws before anything else happens.

The gap comes from the attribute's own job, so it belongs in this file and nowhere else. The design is already general: four stored floats and a type tag. Adding types means widening the accepted list and teaching Value how to build each new struct from the same floats. The public surface does not change. I do not want a second constructor that takes int arguments for the integer vectors. Every parameter after the type has a default. An all-defaults int overload would make a plain call like the one with only typeof(Quaternion) ambiguous between the two constructors, and that call must keep compiling. Staying with one float constructor avoids this completely.

Vector4 is the simplest case. It uses all four floats, just as Quaternion does. Since w already defaults to 1, a Vector4 written with three arguments gets w equal to 1. That is the usual homogeneous-point reading, but it differs from Vector4.zero, so the doc comment has to say so. For example, typeof(Vector4), 1f, 2f, 3f gives Vector4(1, 2, 3, 1). Anyone who wants zero in the fourth slot writes 0f explicitly.

The integer vectors are where the float arguments cause trouble. If Value only cast _x and _y to int, an argument like 1.5f would turn into 1 with no warning. The error would appear only when someone checks the default, far from the attribute that holds the mistake. Floats outside the int range are worse: casting them gives no meaningful result. So the constructor should check those arguments once, when the attribute object is created, and throw ArgumentOutOfRangeException with the parameter name. Then Value can cast safely. For Vector2Int I check only x and y, and for Vector3Int I check x, y and z. The unused floats stay as free as they are for Vector2 and Vector3 today, so a stray z on a Vector2Int does no harm.

The whole-number check needs care with float bounds. int.MinValue converts to float exactly as -2147483648. int.MaxValue does not convert exactly: it rounds up to 2147483648, which is one past the largest int. So the upper bound must be a strict less-than against that value, and I write it as the negation of (float)int.MinValue so the constant is exact. I write the range test as a positive condition that the value must meet and then negate it. That way NaN fails it without a separate IsNaN call, because every comparison with NaN is false. Infinity fails the range test too. What is left is a value compared with Math.Floor of itself, and any fraction fails that.

For Color32 the question is what the floats mean. One option treats them as raw bytes from 0 to 255. But w defaults to 1, so a three-argument Color32 would come out almost fully transparent, at alpha 1 out of 255. That is a trap. The other option treats them as the same 0..1 channels Color uses and converts through Unity's implicit Color-to-Color32 operator. Then the w default means opaque for both colour types, and one argument list means the same colour whichever type is named. I choose the second. Color itself accepts values above 1 for HDR, but Color32 cannot hold them. So the constructor checks all four Color32 channels, including w, against 0..1 and rejects the rest, rather than relying on whatever clamping the conversion does. As an example, typeof(Color32), 1f, 0f, 0f gives Color32(255, 0, 0, 255) under the new getter, while today the same arguments throw NotSupportedException at construction.

Both checks go into two small private static helpers placed beside Value. The constructor then reads as a short sequence of type tests. The helpers use ArgumentOutOfRangeException in the file's own style, qualified with System. like the existing ArgumentNullException and NotSupportedException throws. The message says what kind of number was expected, and the exception also carries the actual value.

Value gains four branches in the same one-line style as the existing ones. Vector4 builds from all four floats, the integer vectors cast the already-checked floats to int, and Color32 converts a Color built from the four floats. The final NotSupportedException throw in the getter stays as a backstop. It still cannot be reached, because the constructor check and the getter branches cover the same eight types.

Some comments become false and need fixing. The constructor comment says any type "other than these four" is rejected, and the list now has eight. The getter comment lists which floats Vector2 and Vector3 use and should name the new types too. The header comment says the constructor "checks the type and stores up to four floats", which now leaves out the argument checks. The XML summary on the constructor explains the w default with Quaternion and Color only. It should also cover Vector4 and Color32 and mention that integer vectors need whole numbers.

None of this changes existing behaviour. The branches for Vector2, Vector3, Quaternion and Color return exactly the same structs. The constant constructors do not touch the new code, because _isNotDefaultValueAttribute stays false for them and Value returns base.Value first. The known callers check Vector2(1, 2) from three floats, Vector3(1, 2, 3), the default Quaternion(0, 0, 0, 1), Color(0.5, 0.25, 0, 1), the int 5 and the string "text". All of these give the same results. Rect is still not in the accepted list, so typeof(Rect) still throws NotSupportedException from the constructor.

One case gets stricter, but only for types that never worked. A Vector2Int with a fractional argument used to fail with NotSupportedException because the type itself was unknown. Now it fails with ArgumentOutOfRangeException because the value is wrong. Nothing that builds successfully today starts to throw.

Tests should pin down both new results and new errors. For results: typeof(Vector4), 1f, 2f, 3f gives Vector4(1, 2, 3, 1), and typeof(Vector2Int), 3f, 4f gives Vector2Int(3, 4). typeof(Vector3Int), -1f, 0f, 7f gives Vector3Int(-1, 0, 7), and typeof(Color32), 1f, 0f, 0f gives Color32(255, 0, 0, 255). For errors: typeof(Vector2Int), 1.5f throws ArgumentOutOfRangeException, and so does typeof(Vector3Int) with float.NaN or 3e9f. typeof(Color32), 2f throws, and so does a negative alpha. A Vector2Int with a fractional z must still succeed, which shows that unused floats stay unchecked.

@@ -1,7 +1,9 @@
 /*
  * Supplies default values through the standard DefaultValueAttribute, including Unity struct
  * values that cannot be written as attribute arguments. The type-based constructor checks the type
- * and stores up to four floats, and the Value getter builds a new struct from them on every read.
+ * and stores up to four floats, rejecting fractional or out-of-range numbers for the integer vectors
+ * and channels outside 0..1 for Color32, and the Value getter builds a new struct from them on every
+ * read.
  * Every other constructor passes its value straight to the base attribute, which then answers
  * Value.
  */
@@ -23,19 +25,49 @@
         /// <summary>
         /// The w parameter defaults to 1, so an identity Quaternion (0,0,0,1) or an opaque Color
         /// needs no fourth argument. For example, typeof(Color), 1f, 0f, 0f gives Color(1,0,0,1).
+        /// The same default applies to Vector4, so pass 0f explicitly for a zero fourth component.
+        /// Color32 takes the same 0..1 channels as Color, so typeof(Color32), 1f, 0f, 0f gives
+        /// Color32(255,0,0,255); each of its channels must lie within 0..1.
+        /// Vector2Int and Vector3Int need whole numbers within the int range for the components
+        /// they use.
         /// </summary>
         public UIDefaultValueAttribute(Type valueType, float x = 0f, float y = 0f, float z = 0f, float w = 1f) : base(valueType)
         {
             if (valueType == null)
                 throw new System.ArgumentNullException();
 
-            // Any type other than these four is rejected here, so Value only ever sees one of
+            // Any type other than these eight is rejected here, so Value only ever sees one of
             // them.
             if (valueType != typeof(Vector2) &&
                 valueType != typeof(Vector3) && 
+                valueType != typeof(Vector4) &&
+                valueType != typeof(Vector2Int) &&
+                valueType != typeof(Vector3Int) &&
                 valueType != typeof(Quaternion) &&
-                valueType != typeof(Color))
+                valueType != typeof(Color) &&
+                valueType != typeof(Color32))
                 throw new System.NotSupportedException(valueType.ToString());
+
+            // The integer vectors and Color32 cannot hold every float, so bad arguments are
+            // rejected here instead of being truncated or clamped silently on every read.
+            if (valueType == typeof(Vector2Int))
+            {
+                RequireWholeNumber(x, nameof(x));
+                RequireWholeNumber(y, nameof(y));
+            }
+            else if (valueType == typeof(Vector3Int))
+            {
+                RequireWholeNumber(x, nameof(x));
+                RequireWholeNumber(y, nameof(y));
+                RequireWholeNumber(z, nameof(z));
+            }
+            else if (valueType == typeof(Color32))
+            {
+                RequireUnitRange(x, nameof(x));
+                RequireUnitRange(y, nameof(y));
+                RequireUnitRange(z, nameof(z));
+                RequireUnitRange(w, nameof(w));
+            }
 
             // The flag stays false for every other constructor, so those instances fall through to
             // base.Value.
@@ -110,18 +142,45 @@
                 // Plain constants come from the base attribute unchanged.
                 if (!_isNotDefaultValueAttribute) return base.Value;
 
-                // Vector2 uses only x and y, and Vector3 uses x, y and z; the unused floats are
-                // ignored.
+                // Vector2 and Vector2Int use only x and y, and Vector3 and Vector3Int use x, y and
+                // z; the unused floats are ignored.
                 if (_valueType == typeof(Vector2)) return new Vector2(_x, _y);
 
                 if (_valueType == typeof(Vector3)) return new Vector3(_x, _y, _z);
+
+                if (_valueType == typeof(Vector4)) return new Vector4(_x, _y, _z, _w);
+
+                // The constructor has already checked that these are whole numbers in range.
+                if (_valueType == typeof(Vector2Int)) return new Vector2Int((int)_x, (int)_y);
+
+                if (_valueType == typeof(Vector3Int)) return new Vector3Int((int)_x, (int)_y, (int)_z);
 
                 if (_valueType == typeof(Quaternion)) return new Quaternion(_x, _y, _z, _w);
 
                 if (_valueType == typeof(Color)) return new Color(_x, _y, _z, _w);
 
+                if (_valueType == typeof(Color32)) return (Color32)new Color(_x, _y, _z, _w);
+
                 throw new NotSupportedException(_valueType.ToString());
             }
+        }
+
+        private static void RequireWholeNumber(float value, string paramName)
+        {
+            // int.MinValue converts to float exactly, while int.MaxValue rounds up to 2^31, so
+            // the upper bound is strict. NaN fails the range test because every comparison with it
+            // is false.
+            if (!(value >= int.MinValue && value < -(float)int.MinValue) ||
+                value != (float)Math.Floor(value))
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    "Expected a whole number within the int range.");
+        }
+
+        private static void RequireUnitRange(float value, string paramName)
+        {
+            if (!(value >= 0f && value <= 1f))
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    "Expected a channel value between 0 and 1.");
         }
 
         public override bool Match(object obj)
